Clear, interpolate and load-from-file in the level-to-area table each overwrite many cells in one go, and nothing keeps the values that were there. A wrong selection or the wrong file means retyping the table by hand. Let the user take back the most recent of these commands that changed the table, restoring maximum height, levels, areas and multipliers together. The view should bind to it as `UndoTableChangeCommand`, enabled only when there is something to restore. A later direct edit of a cell or of the maximum height must withdraw the offer, so undoing never discards hand-typed values.

The three table commands are destructive in a way that single-cell typing is not. `OnClear` walks every record whose position falls between `info.min` and `info.max` and overwrites it, `OnInterpolate` fills the rows between two ends, and `OnLoadTable` replaces the contents from a file. Each starts its work directly on the records, and none of them sets the old values aside first. Once a command returns, the previous numbers are gone.

The interpolation comment gives a handy example. With min 2 and max 5 and areas 10 and 40 at the ends, positions 3 and 4 become 20 and 30. Suppose those two rows held 18 and 33, measured on site. Today the command leaves 10, 20, 30, 40 and there is no route back to 18 and 33. With the new lines the table as it was is captured before the interpolation runs, and undoing puts 18 and 33 back.

I want one level of undo rather than a full history. The need is to recover from a slip noticed right away: a selection that was too wide, or the wrong file. A stack would raise questions about how hand-typed edits interleave with commands, and answering them properly means recording every cell edit as well. One remembered state covers the slip and stays small enough to reason about.

The next choice is what to remember. Recording only the touched column and rows would do for clear and interpolate, but loading also takes its maximum height from the file, so it needs something broader. I prefer a single shape for all three: the maximum height plus an array each of levels, areas and multipliers, in row order. The table is small, so copying all of it costs nothing that matters, and the undo code needs no knowledge of which command ran.

To avoid repeating the bookkeeping, each public method keeps its name and signature and hands its work to a private counterpart through `RunUndoable`. `OnClear` passes `ClearRows`, `OnInterpolate` passes `InterpolateRows`, and `OnLoadTable` passes `LoadTableFromFile`. The bodies themselves stay as they are. Anything that calls the public methods directly gets the same table result as today, and gains the undo without asking for it.

Not every invocation changes something. The open-file dialog can be cancelled, a file can fail to load, a selection can be too short to interpolate, and a clear can land on cells that already hold the reset values. If each of these replaced the remembered state, cancelling a dialog would silently throw away the chance to undo the clear before it. So `RunUndoable` compares the table before and after, and only stores the earlier state when the two differ. That one comparison handles all the early exits without a return value from each command.

Failure partway through deserves the same care. The load comment says a file that fails, or an `AppException`, leads to a message, while any other exception is rethrown. If something goes wrong after a few rows have been replaced, the user is left with a mixed table, which is when undo is most useful. The comparison therefore sits in a `finally` block, so a partial change can be taken back whether the exception was swallowed inside the load or carries on outwards.

Direct edits are the awkward case. Say the user clears the areas at positions 1 and 2, which held 12.5 and 30, and then types 14 into position 1. Restoring the whole remembered table would bring back 12.5 and lose the 14. I considered restoring only cells that nobody has touched since, but that gives a half-restored table that is hard to predict. Withdrawing the undo on the first direct edit is simple to explain and never destroys typing.

Two places see such edits. `rec_PropertyChanged` receives the record notifications, so it drops the remembered state when the name is `Level`, `Area` or `Multiplier`. The `MaxHeightValue` setter does the same, since a height typed after a clear would otherwise be reverted along with it. Both go through `DiscardUndoAfterDirectEdit`, which does nothing while `_tableCommandRunning` is set, because the commands and the undo itself change records and height through these same paths.

One point I still have to check is whether a record raises `Area` when only its display units change. If it does, switching units would withdraw the undo. That would be a lost convenience, not a wrong value, because the areas themselves would be untouched. A notification with a null property name does not match any of the three names, so it leaves the remembered state alone.

Restoring writes through the ordinary properties rather than into `FlowSettings` behind their back. Setting `rec.Multiplier` reaches `rec_PropertyChanged`, which copies it into `Column2Value`, and areas should follow the same route, probably with the row order check re-evaluated along the way. Going row by row from the top means each row is restored after the one before it, so any comparison with the preceding row ends up using restored values.

The order within the undo matters too. The height goes first, because its setter probably spreads the row levels again, and the remembered levels are then assigned on top, so they win. The height is only assigned when it actually differs, which keeps undoing a clear from writing `FlowSettings.MaxLevel` for no reason. For a load that moved the height from 10 to 6, undoing sets 10 again and then restores each row's level, area and multiplier.

For the command, Prism's `DelegateCommand` with a can-execute delegate fits, since the load command already uses that class. `SetUndoState` is the only place that assigns the remembered state, and it raises the can-execute notification so a bound button follows along. The command object is created lazily, so that call has to tolerate it not existing yet. `OnUndoTableChange` also returns quietly when there is nothing remembered, which covers a direct call. After an undo the state is cleared, so there is no redo.

Tests should pin the round trip for each command, checking both the records and `FlowSettings.TableData`, and for a load also `MaxHeightValue` and the levels. They should show that the command is disabled at first, enabled after a clear that changes something, and disabled again after undoing. A cancelled dialog following a clear must leave that clear undoable. Typing an area or a new height after a clear must disable the undo and keep the typed value. A load that throws after the first rows should still be reversible.

@@ -176,6 +176,7 @@
             }
             set
             {
+                DiscardUndoAfterDirectEdit();
                 _maxHeightValue = value;
                 // Stored as a float in FlowSettings, so the setting can hold a rounded value while
                 // the field keeps the double.
@@ -232,6 +233,11 @@
         /// RowIndex - 1.
         /// </summary>
         public void OnClear(SelectedCellsInfo info)
+        {
+            RunUndoable(() => ClearRows(info));
+        }
+
+        private void ClearRows(SelectedCellsInfo info)
         {
             foreach (LevelAreaTableRecord rec in _tableRecList.Where(record => (record.RowIndex - 1 >= info.min) && (record.RowIndex - 1 <= info.max)))
             {
@@ -268,6 +274,11 @@
         /// get 20 and 30.
         /// </summary>
         public void OnInterpolate(SelectedCellsInfo info)
+        {
+            RunUndoable(() => InterpolateRows(info));
+        }
+
+        private void InterpolateRows(SelectedCellsInfo info)
         {
             
             // Number of steps between the two ends, not the number of rows.
@@ -331,6 +342,11 @@
         /// </summary>
         public void OnLoadTable()
         {
+            RunUndoable(LoadTableFromFile);
+        }
+
+        private void LoadTableFromFile()
+        {
             FloLoggerOddShapeTable table = new FloLoggerOddShapeTable();
             // en-US formatting is used for the dialog filter and the message text.
             CultureInfo ci = CultureInfo.GetCultureInfo("en-US");
@@ -400,6 +416,123 @@
 
         #endregion// LoadTable
 
+        #region UndoTableChange
+
+        /// <summary>
+        /// Values of the whole table at one moment; the arrays are in row order.
+        /// </summary>
+        private sealed class TableState
+        {
+            public double MaxHeight;
+            public double[] Levels;
+            public double[] Areas;
+            public double[] Multipliers;
+
+            public bool Matches(TableState other)
+            {
+                return MaxHeight == other.MaxHeight
+                    && Levels.SequenceEqual(other.Levels)
+                    && Areas.SequenceEqual(other.Areas)
+                    && Multipliers.SequenceEqual(other.Multipliers);
+            }
+        }
+
+        // Table as it was before the last clear, interpolate or load; null when there is nothing
+        // to undo.
+        private TableState _undoState;
+        // Set while a table command or its undo changes records, so that those changes are not
+        // taken for direct edits.
+        private bool _tableCommandRunning;
+
+        private DelegateCommand _undoTableChangeCommand;
+        public ICommand UndoTableChangeCommand
+        {
+            get { return _undoTableChangeCommand ?? (_undoTableChangeCommand = new DelegateCommand(OnUndoTableChange, () => _undoState != null)); }
+        }
+
+        /// <summary>
+        /// Restores the table to its values before the last clear, interpolate or load.
+        /// </summary>
+        public void OnUndoTableChange()
+        {
+            TableState state = _undoState;
+            if (state == null) { return; }
+
+            _tableCommandRunning = true;
+            try
+            {
+                // The height goes first, because setting it recomputes every row's level.
+                if (MaxHeightValue != state.MaxHeight)
+                {
+                    MaxHeightValue = state.MaxHeight;
+                }
+                for (int i = 0; i < _tableRecList.Count; i++)
+                {
+                    _tableRecList[i].Level = state.Levels[i];
+                    _tableRecList[i].Area = state.Areas[i];
+                    _tableRecList[i].Multiplier = state.Multipliers[i];
+                }
+            }
+            finally
+            {
+                _tableCommandRunning = false;
+            }
+            SetUndoState(null);
+        }
+
+        /// <summary>
+        /// Runs a table command and remembers the table from before it. A command that changes
+        /// nothing leaves the earlier undo in place; one that fails halfway can still be undone.
+        /// </summary>
+        private void RunUndoable(Action change)
+        {
+            TableState before = CaptureTableState();
+            _tableCommandRunning = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _tableCommandRunning = false;
+                if (!before.Matches(CaptureTableState()))
+                {
+                    SetUndoState(before);
+                }
+            }
+        }
+
+        private TableState CaptureTableState()
+        {
+            return new TableState
+            {
+                MaxHeight = _maxHeightValue,
+                Levels = _tableRecList.Select(rec => rec.Level).ToArray(),
+                Areas = _tableRecList.Select(rec => rec.Area).ToArray(),
+                Multipliers = _tableRecList.Select(rec => rec.Multiplier).ToArray(),
+            };
+        }
+
+        // Undoing past a direct edit would throw the typed value away, so the edit ends the undo.
+        private void DiscardUndoAfterDirectEdit()
+        {
+            if (!_tableCommandRunning && _undoState != null)
+            {
+                SetUndoState(null);
+            }
+        }
+
+        private void SetUndoState(TableState state)
+        {
+            _undoState = state;
+            if (_undoTableChangeCommand != null)
+            {
+                _undoTableChangeCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        #endregion // UndoTableChange
+
         #endregion Public Properties
 
         #region Private Methods
@@ -417,6 +550,11 @@
             if (rec == null)
             {
                 return;
+            }
+
+            if (e.PropertyName == "Level" || e.PropertyName == "Area" || e.PropertyName == "Multiplier")
+            {
+                DiscardUndoAfterDirectEdit();
             }
 
             // Level changes and any other property names are not copied to TableData here.
